Looking up an interaction character by string ID is stricter for some characters than for others. "Courier" and "courier" both work but "COURIER" gives nothing, "Animal" works but "animal" does not, and the agency lieutenant cannot be reached by that name although the enum has one. A misspelt ID just yields null, so these gaps are easy to miss. Letter case should not matter for any ID. The lieutenant should answer to AgencyLieutenant, Lieutenant and AgencyGruntSecondary, and the animal variants should accept either word order, as the secondary grunt does. IDs that work today must keep their results.

GetCharacterFromID compares the incoming string with a fixed set of literals, and C# string patterns compare exactly. The tolerance it has today comes from writing literals twice: "Courier" and "courier" are two separate arms giving the same field. Any spelling without its own arm falls to the discard arm and comes back as null.

The doubling is also uneven. The characters from courier to wraith have a capitalized and a lowercase arm, and agencyLeader and agencyGrunt have both forms for the full name and the short one. The secondary grunt has only "GruntSecondary" and "SecondaryGrunt", and the five animals have one capitalized literal each. So "leader" finds a character while "animal" does not, and nothing in the IDs themselves hints at that difference.

There is a naming gap as well. The comment on agencyGruntSecondary says it is what ReactionCharacter.AgencyLieutenant returns, yet the string "AgencyLieutenant" has no arm. Someone who knows the enum name and uses it as an ID gets null. "AgencyGruntSecondary", which is simply the field name capitalized, fails the same way, even though "AgencyGrunt" and "AgencyLeader" are accepted with their prefix.

The cheapest move would be to add the missing lowercase literals for the grunt and the animals. That evens out the table but keeps the cause: "COURIER" or "agencyLeader" would still miss, and every new ID would need its casings written by hand. Lowercasing the ID once, before the switch, settles case for every arm and lets each spelling appear a single time. I prefer that, since the table then lists names rather than casings of names.

A dictionary with a case-insensitive comparer is another possibility. It would have to hold either the references or some way of reaching them, and these references are public fields on an asset, presumably filled in from the inspector. A dictionary built once could fall out of step with a field that is reassigned later. The switch reads the field at the moment of the call, and keeping it avoids that question along with any initialization order to think about.

The lowercasing has to be culture-independent. Plain ToLower follows the player's locale, and under Turkish rules the capital I in "DALIL" or "ANIMAL" becomes a dotless ı, which matches no arm. ToLowerInvariant gives the same result on every machine, and that matters for identifiers that are program data rather than display text.

Null needs care too. Today a null charID matches none of the literals and reaches the discard arm, so the method returns null. Calling ToLowerInvariant directly on it would throw instead. With the null-conditional operator the switch simply receives null and still lands on the discard arm, so the method stays as forgiving as its header comment promises. An empty string likewise matches nothing before and after.

Taking "COURIER" as an example: under the present arms it equals neither "Courier" nor "courier", so the result is null. Under the new ones it becomes "courier" and returns the courier field. "AgencyLieutenant" also gives null now; it will become "agencylieutenant" and return agencyGruntSecondary, the same field the enum value is documented to give. "Leader" returns agencyLeader today and still does, by way of "leader".

Folding case could only do harm if two spellings that differ in case alone led to different characters today. They do not: each capitalized and lowercase pair in the switch names the same field, and the grunt and animal literals are distinct from all the others once lowercased. Every ID accepted now therefore keeps its result. The new aliases, such as "lieutenant" and "secondaryanimal", do not coincide with any existing ID either, and the compiler would reject a repeated literal in the switch anyway.

For the animals I follow the precedent the secondary grunt sets, where the qualifier may come first or last. That gives the secondary, tertiary, fashion and hungry variants a second spelling each, while the plain animal needs only the one. I stop there: ignoring spaces, underscores or surrounding whitespace would be a looser kind of matching that nothing in the current IDs suggests, and an unknown name should still come back as null.

The new arrangement has one trap: an arm written with a capital letter would compile and never match. A short comment above the switch states that rule for whoever adds the next character. The comments also have to follow the behaviour, because the method summary currently says matching is case-sensitive and gives "animal" and "COURIER" as examples that return null. The header and the summary on agencyGruntSecondary need the same attention. EncounterReactions goes through GetCharacter with a ReactionCharacter value, so the string side is all I need to touch; whether any caller of the string lookup counts on a null for one of the newly accepted spellings still has to be checked, though it seems unlikely.

A test should assign a distinct instance to each field and check every ID accepted today, then the same IDs in upper case, against the expected field. It should cover the lieutenant names and both word orders for the four animal variants. Null, an empty string and an unknown name must all return null without throwing. Running the upper-case checks once with a Turkish current culture would pin down the invariant conversion, with "DALIL" and "ANIMAL" as the telling inputs.

@@ -1,7 +1,7 @@
 /*
  * Asset singleton holding one InteractionCharacter reference per character, looked up either by
- * ReactionLine.ReactionCharacter or by a string ID. Both lookups return null for anything they
- * don't map, so callers must handle a missing character.
+ * ReactionLine.ReactionCharacter or by a string ID in any letter case. Both lookups return null
+ * for anything they don't map, so callers must handle a missing character.
  */
 using Landfall.Haste;
 using UnityEngine;
@@ -31,8 +31,8 @@
 	public InteractionCharacter agencyGrunt;
 
 	/// <summary>
-	/// Returned for ReactionCharacter.AgencyLieutenant and for the string IDs GruntSecondary and
-	/// SecondaryGrunt.
+	/// Returned for ReactionCharacter.AgencyLieutenant and for the string IDs AgencyLieutenant,
+	/// Lieutenant, AgencyGruntSecondary, GruntSecondary and SecondaryGrunt.
 	/// </summary>
 	public InteractionCharacter agencyGruntSecondary;
 
@@ -70,46 +70,45 @@
 	}
 
 	/// <summary>
-	/// Matches strings exactly and case-sensitively. Most IDs accept a capitalized and an
-	/// all-lowercase form, and the agency entries also take short aliases, so "Leader" and "leader"
-	/// both give agencyLeader. The secondary grunt and animal IDs accept only the spellings listed,
-	/// so "animal" or "COURIER" returns null.
+	/// Ignores letter case, so "Courier", "courier" and "COURIER" all give courier. The agency
+	/// entries also take short aliases, so "AgencyLeader" and "Leader" both give agencyLeader, and
+	/// the lieutenant's names give agencyGruntSecondary, as the enum value does. The secondary grunt
+	/// and the animal variants accept their qualifier first or last, so "AnimalHungry" and
+	/// "HungryAnimal" are the same ID. Apart from case the spelling must match exactly; null and
+	/// unknown IDs return null.
 	/// </summary>
 	public InteractionCharacter GetCharacterFromID(string charID)
 	{
-		return charID switch
+		// The ID is lowercased before matching, so every arm must be written in all lowercase.
+		// Invariant casing keeps the result independent of the player's locale.
+		return charID?.ToLowerInvariant() switch
 		{
-			"Courier" => courier, 
 			"courier" => courier, 
-			"Sage" => sage, 
 			"sage" => sage, 
-			"Captain" => captain, 
 			"captain" => captain, 
-			"Heir" => heir, 
 			"heir" => heir, 
-			"Researcher" => researcher, 
 			"researcher" => researcher, 
-			"Keeper" => keeper, 
 			"keeper" => keeper, 
-			"Dalil" => dalil, 
 			"dalil" => dalil, 
-			"Wraith" => wraith, 
 			"wraith" => wraith, 
-			"AgencyLeader" => agencyLeader, 
 			"agencyleader" => agencyLeader, 
-			"Leader" => agencyLeader, 
 			"leader" => agencyLeader, 
-			"AgencyGrunt" => agencyGrunt, 
 			"agencygrunt" => agencyGrunt, 
-			"Grunt" => agencyGrunt, 
 			"grunt" => agencyGrunt, 
-			"GruntSecondary" => agencyGruntSecondary, 
-			"SecondaryGrunt" => agencyGruntSecondary, 
-			"Animal" => animal, 
-			"AnimalSecondary" => animalSecondary, 
-			"AnimalTertiary" => animalTertiary, 
-			"AnimalFashion" => animalFashion, 
-			"AnimalHungry" => animalHungry, 
+			"agencylieutenant" => agencyGruntSecondary, 
+			"lieutenant" => agencyGruntSecondary, 
+			"agencygruntsecondary" => agencyGruntSecondary, 
+			"gruntsecondary" => agencyGruntSecondary, 
+			"secondarygrunt" => agencyGruntSecondary, 
+			"animal" => animal, 
+			"animalsecondary" => animalSecondary, 
+			"secondaryanimal" => animalSecondary, 
+			"animaltertiary" => animalTertiary, 
+			"tertiaryanimal" => animalTertiary, 
+			"animalfashion" => animalFashion, 
+			"fashionanimal" => animalFashion, 
+			"animalhungry" => animalHungry, 
+			"hungryanimal" => animalHungry, 
 			_ => null, 
 		};
 	}
